Web part definitions under ~/App/Webparts may sit in subfolders, and the installer already picks them up there. But a definition that leaves its Group empty is installed with an empty group, even when its folder plainly says where it belongs. When a definition names no group, the installer should use the name of the subfolder that holds it, so folders can drive gallery grouping. Definitions that do name a group, and files directly in ~/App/Webparts, should behave exactly as they do now.

Today the install loop deserializes each JSON file into a WebpartFile and uploads the rendered XML into the gallery. It then writes webpart.Group straight into the "Group" field of the list item. The file list comes from getWebpartFiles, which maps ~/App/Webparts and searches all subdirectories. So the folder layout is already meaningful to the installer, but only for finding files. A definition without a Group ends up with an empty value in the gallery. Anyone organising web parts by folder has to repeat the folder name inside every JSON file to get them grouped.

I want the group to be resolved in one small helper that the loop calls where it currently reads webpart.Group. If the definition's Group is not null or whitespace, it is returned unchanged. Otherwise the helper compares the file's directory with the webparts root. If the file is in a subfolder, that folder's name becomes the group. If it sits directly in the root, the definition's own value is returned, which keeps today's result for those files. The root path is needed both by getWebpartFiles and by the new helper, so I move the MapPath call into its own small method. That way the two cannot drift apart.

I considered a group override parameter on InstallModule, but that would make every web part share one group and would not use the folder structure. Callers also construct the site and call InstallModule with only the process manager and id. A per-file fallback needs no new parameter, so those calls keep compiling and behaving the same. I use the immediate parent folder rather than the top-level subfolder under the root. It is the simplest rule to explain: a file in Webparts/Reports/Charts/Pie.json lands in "Charts". The path comparison trims trailing separators on both sides and ignores case, since MapPath and DirectoryInfo may differ on a trailing backslash on Windows. I am assuming WebpartFile.Group is a string, which it probably is, given it is written directly into a text field.

For example, take Webparts/Reports/Chart.json with no Group. Today the field is set to null. With the change it is set to "Reports". Webparts/News.json with Group "News" gives "News" both before and after. Webparts/Intro.json with no Group stays empty as before, because it lies in the root. A Group of "  " counts as empty and is replaced by the folder name when there is one. Step counting, the upload, and the check-in and retry logic are untouched, so progress reporting is unchanged.

A test should pin down four cases: an explicit group always wins, a subfolder file without a group gets the folder name, a root file without a group keeps its empty value, and a root path with or without a trailing separator is still recognised as the root.

@@ -96,8 +96,8 @@
                         // string leaves it out.
                         var webpartCatalogFile = DeployFile(context, webpartsCatalog, targetFileName, $"<?xml version=\"1.0\" encoding=\"utf-8\"?>{webpart.ToXml()}");
 
-                        // set the group
-                        webpartCatalogFile.ListItemAllFields["Group"] = webpart.Group;
+                        // set the group; a definition without one takes the name of its subfolder
+                        webpartCatalogFile.ListItemAllFields["Group"] = getWebpartGroup(webpart, webpartFileInfo);
                         // The Group change is queued and is sent by the next ExecuteQueryRetry.
                         webpartCatalogFile.ListItemAllFields.Update();
 
@@ -113,11 +113,38 @@
         }
 
 
-        private FileInfo[] getWebpartFiles()
+        /// <summary>
+        /// Returns the Group from the definition. When it is empty, the name of the folder that
+        /// holds the file is used instead, so web parts can be grouped by subfolder. A file directly
+        /// in ~/App/Webparts keeps the value from its definition.
+        /// </summary>
+        private string getWebpartGroup(WebpartFile webpart, FileInfo webpartFileInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(webpart.Group))
+            {
+                return webpart.Group;
+            }
+
+            var folder = webpartFileInfo.Directory;
+            var rootPath = new DirectoryInfo(getWebpartsPath()).FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (folder == null || string.Equals(folder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return webpart.Group;
+            }
+
+            return folder.Name;
+        }
+
+        private string getWebpartsPath()
         {
             // MapPath resolves the app-relative folder against the hosting environment's physical
             // path.
-            var webpartsPath = HostingEnvironment.MapPath("~/App/Webparts");
+            return HostingEnvironment.MapPath("~/App/Webparts");
+        }
+
+        private FileInfo[] getWebpartFiles()
+        {
+            var webpartsPath = getWebpartsPath();
 
 
             DirectoryInfo directory = new DirectoryInfo(webpartsPath);
